A shader asset is currently all or nothing. Lookups read only the instance that last called Init, so a second asset meant to swap one or two materials, say a cheaper Bloom, must repeat every other reference. Any it leaves empty comes back as no material, and asking for its shader fails. We want an asset to be able to name another asset that supplies whatever it leaves empty, over several levels if needed, and without hanging if assets refer to each other in a circle. Assets that name nothing must behave exactly as they do today.

Today Init stores the instance in the static current, and every mapped case in GetMaterial returns one field of that instance directly. There is exactly one source for each material. If the registered asset leaves a reference empty, the lookup has nowhere else to go and hands that empty reference back. GetShader then reads the shader from the result, so an empty slot becomes an exception at the point where someone wants a shader.

That is harmless while a single fully populated asset exists, but it makes a specialised asset awkward. The last instance to call Init wins as a whole, so an asset that wants a different Bloom must also carry the other nine references. Those copies drift: when the main asset is pointed at a new FxAA material, every specialised asset has to be updated by hand, and a forgotten one silently keeps the old material. What is missing is a way to say "this asset changes these materials and takes the rest from that one".

I put that relationship in the asset itself, as a public Fallback reference beside the materials. The alternative suggested by the static current is to keep a stack of every instance that calls Init and search it backwards. I reject that because it changes what a second Init means: an asset that replaces another today would start inheriting from it without anyone asking, and the result would depend on load order. With an explicit reference, the person who authors the asset decides, and an asset with no Fallback keeps its present meaning.

Take an asset where only Bloom is filled and whose Fallback is a complete asset. Under the present code, once it is registered, GetMaterial(HideShaderType.Bloom) gives its own Bloom, but GetMaterial(HideShaderType.KinoBloom) gives an empty reference and GetShader(HideShaderType.OnlyShadow) throws. Under the new code Bloom is unchanged, KinoBloom comes from the complete asset, and the OnlyShadow shader is read from the complete asset's material. This matters in practice: CascadedShadow asks for the ReplaceShadow shader and StaticRenderDrawBatch builds a Material from the OnlyShadow shader, so a sparse asset would break both.

References between assets can form a circle, and nothing stops someone from setting that up in the inspector. Comparing only with the starting asset is not enough, because A may point to B, B to C, and C back to B, which never returns to A. So Init walks the references once and collects them into a list, stopping at an empty reference, at the asset itself, or at one already collected. In that example the list is B then C, and lookups over it always end. I do the walk in Init because registration is the natural moment to fix the order, and lookups then need no loop detection of their own. Init also clears the list first, so nothing from a previously registered asset leaks into the next one.

The consequence is that the order is settled when Init runs, while the materials themselves are still read at lookup time. Reassigning a material field on a registered asset or on one of its fallbacks takes effect on the next lookup, as it does for the registered asset now. Reassigning Fallback needs another Init. I think that is a reasonable split, and the field's comment should say so.

For the lookup I keep the switch, because it is the one place that ties a HideShaderType to a field. Each case now passes a small selector to a shared Resolve method instead of reading current itself. Resolve applies the selector to the registered asset first, then to each fallback in order. Repeating the search inside ten cases would be noisy and easy to get wrong in one of them. The selectors capture nothing, so they carry no state from one call to the next.

Two details keep existing behaviour intact. Resolve compares with != rather than using the null-coalescing operator, because Unity overloads equality so that an unassigned or destroyed object counts as null, and ?? would bypass that. When nothing in the list has the material, it returns the registered asset's own reference rather than a fresh null, so an asset without a Fallback hands back precisely what it does now. The default branch still gives null, and a mapped lookup before Init still fails on the unset current, since the selector is applied to it straight away.

The comments need to follow. The file header and the GetMaterial summary both describe the registered instance as the only source, and the remark in Init says every lookup reads from it; each should mention the fallbacks. On the asset side, a fallback kept in a different bundle probably has to be loaded before its materials are usable, which is worth checking when the first such asset is set up.

A test should pin down that an asset's own material beats its fallback's, that an empty slot is filled from the first fallback that has it, including two levels down, and that a material empty everywhere still comes back as null. It should also call Init on a self-referencing asset and on the A, B, C circle and confirm that lookups return. Finally, it should register a second asset without a Fallback and check that nothing from the first asset's fallbacks is found any more.

@@ -1,8 +1,11 @@
 /*
  * Keeps a set of material references in a ScriptableObject asset and looks them up statically by
  * HideShaderType. ShaderLoader loads the asset from the shader bundle and calls Init. After that,
- * GetMaterial and GetShader read from that registered instance.
+ * GetMaterial and GetShader read from that registered instance. Materials it leaves empty are taken
+ * from the assets reached through its Fallback reference.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate
@@ -35,6 +38,12 @@
         public Material PostEffectFinal;
 
         /// <summary>
+        /// Optional asset that supplies the materials left empty here. It may have a Fallback of its
+        /// own. The references are followed in Init, so a change made later needs another Init.
+        /// </summary>
+        public GlobalShaderAsset Fallback;
+
+        /// <summary>
         /// ShaderLoader passes this same path to LoadAsset when it loads the asset from the shader
         /// bundle.
         /// </summary>
@@ -42,8 +51,17 @@
 
         public void Init()
         {
-            // The last instance to call Init wins, and every static lookup reads from it.
+            // The last instance to call Init wins, and every static lookup starts from it.
             current = this;
+
+            // Stop at an asset that was already visited, so circular references cannot hang.
+            fallbacks.Clear();
+            GlobalShaderAsset next = Fallback;
+            while (next != null && next != this && !fallbacks.Contains(next))
+            {
+                fallbacks.Add(next);
+                next = next.Fallback;
+            }
         }
 
         /// <summary>
@@ -52,36 +70,62 @@
         private static GlobalShaderAsset current;
 
         /// <summary>
-        /// Maps each enum value to the matching field of the registered instance. Values without a
-        /// case give null.
+        /// Assets behind the registered instance, nearest first. Rebuilt by every Init.
+        /// </summary>
+        private static readonly List<GlobalShaderAsset> fallbacks = new List<GlobalShaderAsset>();
+
+        /// <summary>
+        /// Maps each enum value to the matching field of the registered instance, or of its nearest
+        /// fallback that has the material. Values without a case give null.
         /// </summary>
         public static Material GetMaterial(HideShaderType type)
         {
             switch (type)
             {
                 case HideShaderType.Bloom:
-                    return current.Bloom;
+                    return Resolve(asset => asset.Bloom);
                 case HideShaderType.KinoBloom:
-                    return current.KinoBloom;
+                    return Resolve(asset => asset.KinoBloom);
                 case HideShaderType.Dof:
-                    return current.Dof;
+                    return Resolve(asset => asset.Dof);
                 case HideShaderType.GlobalFog:
-                    return current.GlobalFog;
+                    return Resolve(asset => asset.GlobalFog);
                 case HideShaderType.OnlyShadow:
-                    return current.OnlyShadow;
+                    return Resolve(asset => asset.OnlyShadow);
                 case HideShaderType.ReplaceShadow:
-                    return current.ReplaceShadow;
+                    return Resolve(asset => asset.ReplaceShadow);
                 case HideShaderType.SeparableBlur:
-                    return current.SeparableBlur;
+                    return Resolve(asset => asset.SeparableBlur);
                 case HideShaderType.FxAA:
-                    return current.FxAA;
+                    return Resolve(asset => asset.FxAA);
                 case HideShaderType.PostEffectFinal:
-                    return current.PostEffectFinal;
+                    return Resolve(asset => asset.PostEffectFinal);
                 case HideShaderType.ModelDiffuse:
-                    return current.ModelDiffuse;
+                    return Resolve(asset => asset.ModelDiffuse);
                 default:
                     return null;
             }
+        }
+
+        private static Material Resolve(Func<GlobalShaderAsset, Material> select)
+        {
+            Material own = select(current);
+            // Unity's own null comparison is needed here, so ?? would not do.
+            if (own != null)
+            {
+                return own;
+            }
+
+            foreach (GlobalShaderAsset asset in fallbacks)
+            {
+                Material inherited = select(asset);
+                if (inherited != null)
+                {
+                    return inherited;
+                }
+            }
+
+            return own;
         }
 
         public static Shader GetShader(HideShaderType type)
